Listing a client's turnover, carry-forward or extra-levies brokerage fails outright when the result set lacks the validity date column or nBrokTransNo. The other columns in these mappings already tolerate being absent, so one missing date or transaction number costs the user the whole list instead of one blank field. A row from such a result set should still map, and the missing date or transaction number should come out exactly as it does when the column is there but holds a database null. Result sets that have every column must map as they do now.

The three brokerage mappers, turnover, carry-forward and extra levies, treat their columns in two different ways. The text columns and nproductcode are tested with Table.Columns.Contains first and fall back to an empty string or 0. The validity date and nBrokTransNo are read straight from the row. The comments above the methods say as much: those two columns are mandatory, and the DataRow indexer throws when a named column is missing.

The cause of the failure is therefore plain. DataRow's string indexer raises an ArgumentException for a name that the row's table does not have, and it does so before bllBase.DateTime or bllBase.Int32 gets a chance to apply whatever they do with an empty value. The mappers are called once per row, typically in a projection, so the first row ends the whole projection. A result set that is short of one date column yields no list at all, even though every other field in it could be filled.

I want a missing column in these two positions to count as an empty one. The natural empty value for a DataRow cell is DBNull.Value, because that is what the indexer returns when the column exists and the database holds a null. If I hand DBNull.Value to the same conversion call, a missing column and a null cell cannot give different results, and I do not have to decide here what an empty date or an empty transaction number looks like.

The other way, suggested by the neighbouring nproductcode line, is a conditional with a literal fallback after the colon. That works for the transaction number if 0 is what bllBase.Int32 gives for a null, which is probably so, but I would be writing down a second copy of that rule. For the date it is worse. I would have to choose between DateTime.MinValue, a null or something else, and the choice might disagree with what bllBase.DateTime returns for a null cell, or not even match its return type. Choosing the input rather than the output avoids both problems.

The same choice is needed six times, twice in each of three mappers, so I put it in one small private static method on the outer class. The nested mappers can call it by its simple name, because a nested type sees the private static members of its container. It takes the column name, the table and the row, and returns object, which is the static type that the indexer already gives. The conversion calls therefore bind to the same overloads as before. The one thing to check is that no other part of this partial class already uses the name CellOrDBNull, which I think unlikely.

I test the mapper's Table rather than the row's own table. The neighbouring columns in each initializer ask Table, and two sources of truth within one object would be confusing. It does mean that a Table set to something other than the row's table can still lead to an exception from the indexer. That is a mistake in the calling code rather than a gap in the data, and I leave it alone.

Take a turnover row whose table has nBrokTransNo with the value 42 but no dtturnvalidupto. Under the present lines x["dtturnvalidupto"] throws an ArgumentException and no TurnoverBrokSC comes back. Under the new lines the date conversion receives DBNull.Value, so Dtturnvalidupto holds whatever a null date gives, and NBroktransno is still converted from 42. The text columns and the product code keep their own handling.

Now take a carry-forward row that has dtbadlavalidupto set to 31 March 2024 and no nBrokTransNo. Today the date is converted, then the next read throws and the half-built object is lost. With the new lines the date is converted from the same cell value and NBroktransno becomes the conversion of DBNull.Value. If both columns are present, the helper returns exactly row[column], so the conversions see the same objects as today, including a DBNull.Value that comes from the database.

This leans on bllBase.DateTime and bllBase.Int32 accepting DBNull.Value. They are already given it whenever one of these columns is null in the database, so they probably cope, but it still has to be checked. If either of them throws on a null, a missing column would go on failing, only with a different exception, and the remedy would belong in that conversion and not in these mappers.

There is a cost to being lenient. A misspelled column in a query no longer shows itself through an exception; it shows as an empty date or transaction number on every row. I accept that, because the text columns and nproductcode in the same objects already behave this way, and a list with one empty field is more use than none. Code that uses NBroktransno to address a stored record probably has to deal with an empty number today, since a null cell gives the same thing, but I would look at that before relying on it.

The comments have to change with the behaviour. Each of the three method summaries currently says that the table must contain these columns, or that they are unguarded, and that becomes false. I rewrite those sentences to say that an absent column converts like a null one. The remark in the extra-levies summary about the spelling of Nproductcode remains true, so it stays.

Tests should build small DataTables in memory and run each mapper three ways: with both columns present, without the date, and without nBrokTransNo. The strongest assertion compares the result for a missing column with the result for the same table where the column exists and holds DBNull.Value, since that equality is the actual promise. A case with ordinary values should confirm that the date and number still arrive unchanged. As the mappers are private nested types, these tests probably have to go through whichever public method of bllClientInformation uses them.

@@ -16,6 +16,22 @@
 {
     public partial class bllClientInformation : BllDisposable
     {
+        /// <summary>
+        /// Reads one cell for the brokerage mappers without requiring the column to exist. A
+        /// column that the table lacks gives DBNull.Value, the same value the row itself gives for
+        /// a database null. The bllBase conversion applied to the result therefore treats an
+        /// absent column and a null cell alike, and no separate default is needed here.
+        /// </summary>
+        private static object CellOrDBNull(string columnName, DataTable table, DataRow row)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+
+            return row[columnName];
+        }
+
         private sealed partial class BrokerRowState
         {
             /// <summary>
@@ -30,9 +46,10 @@
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
-            /// The columns dtturnvalidupto and nBrokTransNo are read without a Contains check, so
-            /// the source table must have them; the DataRow indexer throws when a named column is
-            /// missing. An absent nproductcode gives 0. An absent or null string column gives "".
+            /// The columns dtturnvalidupto and nBrokTransNo may be missing from the source table.
+            /// They are read through CellOrDBNull, so an absent column is converted exactly as a
+            /// null cell would be and does not stop the row from being mapped.
+            /// An absent nproductcode gives 0. An absent or null string column gives "".
             /// </summary>
             internal TurnoverBrokSC MapTurnoverBrok(DataRow x)
             {
@@ -43,8 +60,8 @@
                     Cbooktypecode = (Table.Columns.Contains("cbooktypecode") ? bllBase.String(x["cbooktypecode"], true) : null) ?? "",
                     Cbooktype = (Table.Columns.Contains("cbooktype") ? bllBase.String(x["cbooktype"], true) : null) ?? "",
                     Cturnbrokcode = (Table.Columns.Contains("cturnbrokcode") ? bllBase.String(x["cturnbrokcode"], true) : null) ?? "",
-                    Dtturnvalidupto = bllBase.DateTime(x["dtturnvalidupto"]),
-                    NBroktransno = bllBase.Int32(x["nBrokTransNo"]),
+                    Dtturnvalidupto = bllBase.DateTime(CellOrDBNull("dtturnvalidupto", Table, x)),
+                    NBroktransno = bllBase.Int32(CellOrDBNull("nBrokTransNo", Table, x)),
                     Cproddesc = (Table.Columns.Contains("cProdDesc") ? bllBase.String(x["cProdDesc"], true) : null) ?? "",
                     NProductcode = Table.Columns.Contains("nproductcode") ? bllBase.Int32(x["nproductcode"]) : 0
                 };
@@ -65,8 +82,10 @@
             public DataTable Table;
 
             /// <summary>
-            /// dtbadlavalidupto and nBrokTransNo are mandatory columns here, because only the
-            /// string and product-code columns are guarded by Contains.
+            /// No column is mandatory here. The string and product-code columns are guarded by
+            /// Contains and have their own fallbacks, while dtbadlavalidupto and nBrokTransNo are
+            /// read through CellOrDBNull, so an absent one is converted exactly as a null cell
+            /// would be.
             /// </summary>
             internal CarryForwardBrokSC MapCarryForwardBrok(DataRow x)
             {
@@ -77,8 +96,8 @@
                     Cbooktypecode = (Table.Columns.Contains("cbooktypecode") ? bllBase.String(x["cbooktypecode"], true) : null) ?? "",
                     Cbooktype = (Table.Columns.Contains("cbooktype") ? bllBase.String(x["cbooktype"], true) : null) ?? "",
                     Cbadlabrokcode = (Table.Columns.Contains("cbadlabrokcode") ? bllBase.String(x["cbadlabrokcode"], true) : null) ?? "",
-                    Dtbadlavalidupto = bllBase.DateTime(x["dtbadlavalidupto"]),
-                    NBroktransno = bllBase.Int32(x["nBrokTransNo"]),
+                    Dtbadlavalidupto = bllBase.DateTime(CellOrDBNull("dtbadlavalidupto", Table, x)),
+                    NBroktransno = bllBase.Int32(CellOrDBNull("nBrokTransNo", Table, x)),
                     Cproddesc = (Table.Columns.Contains("cProdDesc") ? bllBase.String(x["cProdDesc"], true) : null) ?? "",
                     NProductcode = Table.Columns.Contains("nproductcode") ? bllBase.Int32(x["nproductcode"]) : 0
                 };
@@ -95,10 +114,11 @@
             public DataTable Table;
 
             /// <summary>
-            /// The guarded column is cClientextrabrokcode, while the unguarded ones that the table
-            /// must contain are dtClientextravalidupto and nBrokTransNo. The result's product code
-            /// property is spelled Nproductcode here, unlike the NProductcode used by the other two
-            /// mappers.
+            /// The broker code column is cClientextrabrokcode, which gives "" when absent or null.
+            /// The columns dtClientextravalidupto and nBrokTransNo are read through CellOrDBNull,
+            /// so an absent one is converted exactly as a null cell would be.
+            /// The result's product code property is spelled Nproductcode here, unlike the
+            /// NProductcode used by the other two mappers.
             /// </summary>
             internal ExtraLeviesChargesSC MapExtraLeviesCharges(DataRow x)
             {
@@ -109,8 +129,8 @@
                     Cbooktypecode = (Table.Columns.Contains("cbooktypecode") ? bllBase.String(x["cbooktypecode"], true) : null) ?? "",
                     Cbooktype = (Table.Columns.Contains("cbooktype") ? bllBase.String(x["cbooktype"], true) : null) ?? "",
                     Clientextrabrokcode = (Table.Columns.Contains("cClientextrabrokcode") ? bllBase.String(x["cClientextrabrokcode"], true) : null) ?? "",
-                    Dtclientextravalidupto = bllBase.DateTime(x["dtClientextravalidupto"]),
-                    NBroktransno = bllBase.Int32(x["nBrokTransNo"]),
+                    Dtclientextravalidupto = bllBase.DateTime(CellOrDBNull("dtClientextravalidupto", Table, x)),
+                    NBroktransno = bllBase.Int32(CellOrDBNull("nBrokTransNo", Table, x)),
                     Cproddesc = (Table.Columns.Contains("cProdDesc") ? bllBase.String(x["cProdDesc"], true) : null) ?? "",
                     Nproductcode = Table.Columns.Contains("nproductcode") ? bllBase.Int32(x["nproductcode"]) : 0
                 };
